Looping over a wrapped series collection with foreach fails as soon as Excel returns the transient error -2146777998, although the other COM calls on the wrapper wait and try again. Callers lose a half-finished loop to a momentary refusal. Enumeration should tolerate that error on the same terms, for every element, without skipping or repeating any series. Other errors should still surface immediately.

GetEnumerator is a single foreach over wrappedObject that yields Resolve(item). That foreach hides several COM calls: fetching the enumerator, each MoveNext and each Current. None of them is guarded, and the file's opening comment names GetEnumerator as an exception to the retry rule of ten attempts with 50 ms between them. One transient refusal therefore ends the whole loop, and since an iterator that has thrown is finished, the caller can only start again from the first series.

Wrapping the foreach in the usual catch is not possible, because C# forbids yield return inside a try block that has a catch clause. Retrying around the whole foreach would be wrong anyway, as it would hand out series the caller has already had. Walking by Count and Item would get round both, but it would swap Excel's own enumeration for index lookups, which is a bigger change of behaviour than this needs. So I drive the enumerator by hand: an inner retry loop produces one resolved element, and the yield sits outside the catch.

The subtle part is where a failure lands. If MoveNext succeeds and then Current or Resolve throws, a plain repeat would call MoveNext again and silently drop a series. A local flag records that the step has already been taken, so the repeat only rereads the current element. If MoveNext itself throws, I repeat it, on the assumption that a refused call has not moved the position; that is probably so, but it is worth checking against a busy Excel. The enumerator is fetched inside the same loop and kept once obtained, so fetching is covered too and never restarts the walk.

Take three series where reading the second is refused twice with -2146777998. Today the caller gets the first series and then the COMException. With the new loop it gets the first, waits through two 50 ms sleeps, and then receives the second and third. With a different code, say -2146827284, the exception reaches the caller at once both before and after. The allowance is renewed for each element, so a long collection is not punished for several short refusals, and a persistent refusal costs 450 ms of sleeping before the tenth failure is rethrown.

Evaluation stays lazy, with nothing touching COM before the first MoveNext. The foreach also disposed a disposable enumerator when the caller broke out early, so a finally block keeps doing that. The opening comment has to stop listing GetEnumerator as an exception. Tests with a fake collection should pin down a refusal at each of the three calls, the order and number of series after a failed Current, the rethrow on the tenth failure, and the immediate rethrow of another code.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Excel chart's series collection so that each member forwards to the wrapped COM object,
  * passing arguments through Unwrap and results through Resolve from the base class. Every method
- * and property getter except GetEnumerator, Equals and GetHashCode runs its COM call inside the
- * same retry loop: a COMException with error code -2146777998 causes the call to be repeated after
- * a 50 ms sleep, up to ten attempts in all, while any other exception is rethrown at once. Every
+ * and property getter except Equals and GetHashCode runs its COM call inside the same retry loop,
+ * which GetEnumerator starts afresh for each element: a COMException with error code -2146777998
+ * causes the call to be repeated after a 50 ms sleep, up to ten attempts in all, while any other
+ * exception is rethrown at once. Every
  * member other than WrappedObject dereferences the wrapped collection, so it must be assigned
  * first.
  */
@@ -179,10 +180,50 @@
         /// <returns>An enumerator that can be used to iterate through the collection.</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // The iterator runs lazily: nothing touches the COM collection until MoveNext, each
-            // element goes through Resolve as it is reached, and there is no retry loop here, so a
-            // COM error during enumeration propagates to the caller.
-            foreach (var item in wrappedObject) yield return Resolve(item);
+            // The iterator runs lazily: nothing touches the COM collection until MoveNext. The
+            // enumerator is driven by hand because a yield return may not sit in a try block that
+            // has a catch clause.
+            System.Collections.IEnumerator enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    uint retriesRemaining = 10;
+                    // Set once MoveNext has succeeded, so that a retry after a failing Current
+                    // rereads the same element instead of skipping it.
+                    bool advanced = false;
+                    object result;
+                    while (true)
+                    {
+                        try
+                        {
+                            if (enumerator == null) enumerator = wrappedObject.GetEnumerator();
+                            if (!advanced && !enumerator.MoveNext()) yield break;
+                            advanced = true;
+                            result = Resolve(enumerator.Current);
+                            break;
+                        }
+                        catch (COMException e)
+                        {
+                            if (e.ErrorCode == -2146777998)
+                            {
+                                if (--retriesRemaining == 0) throw;
+                                Thread.Sleep(50);
+                                continue;
+                            }
+
+                            throw;
+                        }
+                    }
+                    yield return result;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves its foreach early.
+                var disposable = enumerator as System.IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
         }
 
         /// <summary>
